Setting a long name to an empty text today always leaves a LONG_NAME element behind, and even creates an empty one on an element that had none. Someone who clears the name usually means that there should be no long name at all, and the only way back to that state is to undo. Callers should be able to ask, when they construct the command, for an empty or null text to take the long name away. Undo must then bring back the long name with its previous text, even if that text was empty. Callers who do not ask for this must see no difference.

Execute has one outcome for every text it is given: afterwards there is a LONG_NAME element holding that text. If the parent has none, one is made through VOdxFactory and attached, the parent is passed through InitOdxTi, and then SetBaseMember writes mNewLongNameContent. Nothing looks at whether the new text is empty, so clearing a name produces an element with nothing in it, which is not the same model state as having no long name.

Take a parent whose long name is "Engine" and a new text of "". Under the present lines mOldLongNameContent becomes "Engine" and the element stays with the text "". With removal requested, the same input records "Engine" and then sets the long name to null, so the element is gone. For a parent without a long name and the same "", the present lines create an empty element; with removal requested nothing is created and the parent stays as it was.

I make this an explicit choice and not the new behaviour for everyone. An empty LONG_NAME may be intended somewhere, and a command that silently starts deleting elements would surprise existing callers. The three-argument constructor is in use, for example with "Engine" as the text, so it stays and delegates to a four-argument one with false. I prefer a second constructor to an optional parameter because assemblies already built against the three-argument form keep working without a rebuild.

Undo is where the real care is needed. Its present test treats a null or empty recorded text as "no long name before", and otherwise it writes into the element that is there. After a removal there is no element to write into, so undoing "Engine" to "" would call SetBaseMember on a null long name. That test on the recorded text cannot settle the matter either: to it, an element that existed with empty text and was then removed looks the same as one that never existed. So I keep a separate flag, mLongNameRemoved, which is true only when Execute really takes an element away.

With that flag set, Undo creates the element again and writes back whatever was recorded, including an empty text. The existing rule that an empty old text is dropped on undo still applies to ordinary sets, because I do not want to alter results for current callers; its comment now says that it covers the remaining cases. The flag is assigned afresh on each Execute that has a parent, so a redo after an undo decides again from the state of the model at that moment.

Creating the element is now needed in both Execute and Undo, so the factory call, SetLongName and InitOdxTi move together into a small private method. The alternative is to hold on to the removed element and reattach it. I stay with creation because it follows the path Execute already relies on, and the command records text, not elements. The price is that anything the old element carries besides its text is not brought back as it was; InitOdxTi probably assigns a new text identifier, and whether that matters to anyone still has to be checked.

A few edges follow from the condition. A null new text counts as empty when removal is requested, whereas without the request it goes to SetBaseMember as before. A text of blanks is not empty and is written like any other. Asking for removal where no long name exists still returns true, and undoing it leaves the parent without one. A null parent still returns false before any of this is reached. The comment needs no special case: the "old->new" form gives "Engine->" for a removal.

Tests should pin down removal of "Engine" followed by an undo that yields "Engine" again, and the same round trip for an element whose text was empty, which must exist again afterwards. They should also cover removal on a parent with no long name, an execute, undo, execute sequence, and the three-argument constructor with "", which must still leave an empty element in place.

@@ -3,7 +3,8 @@
  * the previous text and writes the new one, creating a LONG_NAME text element first when none
  * exists; it then builds an "old->new" comment. Undo puts the recorded text back, or removes the
  * long name when nothing was recorded. Undo depends on Execute having run, since only Execute
- * fills mOldLongNameContent.
+ * fills mOldLongNameContent. On request, an empty new text removes the LONG_NAME element instead of
+ * being written; Undo then creates the element again and puts the recorded text back.
  */
 using System;
 using Vector.ODXStudio.ODXHelpers;
@@ -17,11 +18,20 @@
         private string mOldLongNameContent;
         private readonly string mNewLongNameContent;
         private readonly VQualified mParent;
+        private readonly bool mRemoveWhenEmpty;
+        private bool mLongNameRemoved;
 
-        public CmdSetLongNameContent(VQualified iParent, string iNewLongNameContent, ModelCategory iImpacts) : base(iParent, iImpacts)
+        public CmdSetLongNameContent(VQualified iParent, string iNewLongNameContent, ModelCategory iImpacts) : this(iParent, iNewLongNameContent, iImpacts, false)
+        {
+        }
+
+        // With iRemoveWhenEmpty set, a null or empty new text removes the long name instead of
+        // leaving a LONG_NAME element without text.
+        public CmdSetLongNameContent(VQualified iParent, string iNewLongNameContent, ModelCategory iImpacts, bool iRemoveWhenEmpty) : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewLongNameContent = iNewLongNameContent;
+            mRemoveWhenEmpty = iRemoveWhenEmpty;
         }
 
         public override bool Execute()
@@ -31,29 +41,57 @@
                 return false;
             }
 
-            // With no long name yet, the old content is recorded as null so that Undo removes the
+            bool removeLongName = mRemoveWhenEmpty && String.IsNullOrEmpty(mNewLongNameContent);
+            mLongNameRemoved = removeLongName && mParent.LongName() != null;
+
+            // With no long name yet, the old content is recorded as null so that Undo removes any
             // element created here.
             if (mParent.LongName() == null)
             {
                 mOldLongNameContent = null;
-                VText newText = VOdxFactory.Instance().MakeText(mParent, VOdxTagEnum.LONG_NAME);
-                mParent.SetLongName(newText);
-                ModelHelpers.OdxTiFactory.InitOdxTi(mParent);
+                if (!removeLongName)
+                {
+                    CreateLongName();
+                }
             }
             else
             {
                 mOldLongNameContent = mParent.LongName().GetBaseMember();
             }
-            mParent.LongName().SetBaseMember(mNewLongNameContent);
+
+            if (removeLongName)
+            {
+                mParent.SetLongName((VText)null);
+            }
+            else
+            {
+                mParent.LongName().SetBaseMember(mNewLongNameContent);
+            }
 
             InitializeComment();
 
             return true;
         }
 
+        private void CreateLongName()
+        {
+            VText newText = VOdxFactory.Instance().MakeText(mParent, VOdxTagEnum.LONG_NAME);
+            mParent.SetLongName(newText);
+            ModelHelpers.OdxTiFactory.InitOdxTi(mParent);
+        }
+
         public override bool Undo()
         {
-            // Null and empty both count as "no long name before", so a long name that existed with
+            // Execute took the element away, so it has to exist again before its old text, which
+            // may be empty, can be written back.
+            if (mLongNameRemoved)
+            {
+                CreateLongName();
+                mParent.LongName().SetBaseMember(mOldLongNameContent);
+                return true;
+            }
+
+            // Otherwise null and empty both count as "no long name before", so one that existed with
             // empty text is dropped on undo rather than restored.
             if (String.IsNullOrEmpty(mOldLongNameContent))
             {
